The sweep tests leave several outcomes of sweeping unchecked. A pile with only one sweep left is never tested. Nothing shows that a refused sweep leaves the pile alone: no dirtiness spent, no shrinking, no events, no dust. The endless pile checks only its counters, not its dust or animations. The loose pile swept through the player manager is checked only for dirtiness and destruction, not for the events it raises or the clean effect it spawns. The suite should pin these outcomes down so a regression in any of them fails a test.

The test class wires two counters, `sweeps` and `cleans`, to `level.dirt.onSweep` and `level.dirt.onClean` in its constructor. The three facts then drive the fixed pile from 3 down to clean, drive an endless pile with dirtiness -1 five times, and sweep the loose, colliderless pile through `level.manager.PlayerSweep` at three distances. Each fact covers its main path. Around those paths, though, some outcomes a sweep can have are asserted nowhere.

The first gap is the refused sweep. Two refusals are exercised: `OnUse` on an already cleaned pile, and `OnUse` on the endless pile after its animator is nulled. In both the test checks only the `false` return. If a refused sweep still fired `onSweep`, played dust or lowered dirtiness, nothing would fail. For the cleaned pile I want the tuple `(sweeps, cleans, pile.dustFX.plays)` to still read `(2, 1, 2)` after the refusal. For the endless pile I want `(sweeps, cleans)` to stay at `(5, 0)`. I also want a separate fact for an ordinary pile at 3 whose animator is nulled before its first use. The refusal must leave dirtiness at 3, scale at `Vector3.one` and all three counters at 0. That case matters because on a countdown pile a wrongly spent sweep shows up as a lost unit of dirtiness, which the endless pile can never reveal.

The second gap is the pile that starts on its last sweep. The countdown test only reaches "cleaning" after two ordinary sweeps. If the cleaning decision leaned on some state set by an earlier sweep, a pile at 1 could behave differently. I set `level.dirt.dirtiness = 1` before the first `Engine.Step`, as the endless test does with -1. One use should then return true, give `(0, 1)` for sweeps and cleans, leave the animator with exactly `{ "broken" }`, and flatten the height to 0.01. It should then follow the same 15-steps-alive, 16th-step-gone removal the countdown test already pins. I do not assert dust plays here, because the existing test never shows whether the cleaning sweep plays dust.

The third gap is the endless pile's side effects. From the countdown test, two ordinary sweeps give two dust plays and two "digged" triggers. So five endless sweeps should give five dust plays and five "digged" triggers. Right now only the counters and the unchanged scale are checked. I assert `endless.dustFX.plays` as 5 and the trigger sequence as five "digged" entries, before the animator is nulled.

The fourth gap is the loose pile. It is swept by position, not by a direct `OnUse`, and only its dirtiness and final destruction are observed. The constructor listens only to `level.dirt`, so events from `level.looseDirt` go unseen. I add a second pair of counters, `looseSweeps` and `looseCleans`, wired in the constructor to `level.looseDirt.onSweep` and `onClean`. This mirrors the existing wiring instead of reusing the first pair, so the two piles cannot mask each other.

After the third manager sweep the loose pile should report `(2, 1)`, the same shape as the fixed pile's countdown. After the fourth sweep, which must not throw, it should still report `(2, 1)`, because a destroyed pile raises nothing. The test already copies `cleanPrefab` onto the loose pile, which only makes sense if cleaning spawns the effect. So I also assert that an object named "FX/Clean" exists after the third sweep, using the same `Engine.Objects.Find` lookup the countdown test uses.

I considered a sweep from outside the loose pile's radius as a negative case. The existing lines show only that -2.4, -2.6 and -3 are inside it and give no bound on where it ends. Picking a far distance would mean guessing at the pile's position and radius, so I leave that out rather than encode an assumption.

Two examples show the gain. Take a pile at 3 with a null animator and call `OnUse` once. Today that case is untested. Afterward the test requires `false`, dirtiness 3, scale one and counters `(0, 0, 0)`. Take a pile set to 1 and call `OnUse` once. Today that is also untested. Afterward the test requires `true`, counters `(0, 1)`, triggers `{ "broken" }` and height 0.01, and the pile must survive 15 steps and vanish on the 16th.

No existing assertion is removed or relaxed. Every new check follows the patterns already in the class: tuple equality for counters, sequence equality for triggers, the three-digit precision for scale, and the `Engine.Step`/`Engine.Steps` rhythm for removal.

@@ -12,11 +12,15 @@
     {
         private int sweeps;
         private int cleans;
+        private int looseSweeps;
+        private int looseCleans;
 
         public SweepInteractTests()
         {
             level.dirt.onSweep.AddListener(() => sweeps++);
             level.dirt.onClean.AddListener(() => cleans++);
+            level.looseDirt.onSweep.AddListener(() => looseSweeps++);
+            level.looseDirt.onClean.AddListener(() => looseCleans++);
         }
 
         [Fact]
@@ -40,6 +44,8 @@
             Assert.Equal(0.01f, pile.transform.localScale.y, 3);
             Assert.Equal(pile.transform.localScale, Engine.Objects.Find(o => o.name == "FX/Clean").transform.localScale);
             Assert.False(pile.OnUse(null));
+            // A refused sweep on a cleaned pile fires nothing and plays no dust.
+            Assert.Equal((2, 1, 2), (sweeps, cleans, pile.dustFX.plays));
 
             // The cleaned pile survives 15 steps and is gone after the 16th.
             Engine.Steps(15);
@@ -61,9 +67,47 @@
             }
             Assert.Equal((5, 0, -1f), (sweeps, cleans, endless.dirtiness));
             Assert.Equal(Vector3.one, endless.transform.localScale);
-            // Without an animator a sweep is refused.
+            Assert.Equal(5, endless.dustFX.plays);
+            Assert.Equal(new[] { "digged", "digged", "digged", "digged", "digged" }, endless.animator.triggers);
+            // Without an animator a sweep is refused and fires nothing.
             endless.animator = null;
             Assert.False(endless.OnUse(null));
+            Assert.Equal((5, 0), (sweeps, cleans));
+        }
+
+        [Fact]
+        public void APileOnItsLastSweepCleansAtOnce()
+        {
+            SweepInteract pile = level.dirt;
+            pile.dirtiness = 1;
+            Engine.Step();
+
+            // The only sweep is the cleaning one: onClean fires, onSweep does not.
+            Assert.True(pile.OnUse(null));
+            Assert.Equal((0, 1), (sweeps, cleans));
+            Assert.Equal(new[] { "broken" }, pile.animator.triggers);
+            Assert.Equal(0.01f, pile.transform.localScale.y, 3);
+            Assert.False(pile.OnUse(null));
+
+            // It is removed on the same schedule as a pile swept down from 3.
+            Engine.Steps(15);
+            Assert.True(pile.gameObject);
+            Engine.Step();
+            Assert.False(pile.gameObject);
+        }
+
+        [Fact]
+        public void ARefusedSweepLeavesThePileUntouched()
+        {
+            SweepInteract pile = level.dirt;
+            Engine.Step();
+
+            // Without an animator the sweep spends no dirtiness, keeps the height and stays silent.
+            pile.animator = null;
+            Assert.False(pile.OnUse(null));
+            Assert.Equal(3, pile.dirtiness);
+            Assert.Equal(Vector3.one, pile.transform.localScale);
+            Assert.Equal((0, 0, 0), (sweeps, cleans, pile.dustFX.plays));
         }
 
         [Fact]
@@ -80,7 +124,12 @@
             Assert.Equal(1, level.looseDirt.dirtiness);
             level.manager.PlayerSweep(null, new Vector3(0, 0, -3));
             Assert.False(level.looseDirt.gameObject);
+            // Swept through the manager it raises the same events as a direct sweep and spawns
+            // the clean effect.
+            Assert.Equal((2, 1), (looseSweeps, looseCleans));
+            Assert.NotNull(Engine.Objects.Find(o => o.name == "FX/Clean"));
             level.manager.PlayerSweep(null, new Vector3(0, 0, -3));
+            Assert.Equal((2, 1), (looseSweeps, looseCleans));
         }
     }
 }
